Tutorial tips get lost or appear out of turn. If several tips come due together, only the last survives, and a tip already waiting is thrown away when another is asked for. Asking twice for the same tip skips its short delay. Once a half-pay car's own tip has been shown, that car blocks every other car tip. Each tip that comes due should be shown once, in the order it came up, after its own quarter-second of play. A new game should start with no tips waiting. Players learn the game from these tips, so none should vanish.

The tutorial holds exactly one waiting tip, in `m_newTip`, with `m_tipDelayMS` as its clock. `checkTip` looks at the clock first: if something is waiting and more than 250 ms have been counted, it calls `showTip` with that same tip, and the repeat is what puts the tip on screen. Otherwise, if nothing is waiting, it goes through the conditions that can ask for a tip.

The first fault is that one slot serves several sources. Within a single pass the car, ninja and day-end chains can each call `showTip`, and every call with a different unused tip overwrites `m_newTip` and zeroes the clock. The last caller wins, and the earlier ones leave no trace. They come back only if their condition still holds on a later pass, which is far from certain when the condition is a ninja that may be gone by then.

The second fault is that `showTip` gives one call two meanings. A first call means that a tip is wanted, and a second call with the same tip means that it should be displayed now. `checkTip` relies on this, but `showTip` has no idea who is calling. Any other caller that asks twice for the same tip gets it displayed at once, whatever the clock says. Collision handling probably asks in just this way when the player is hit, and two hits can easily land close together.

The third fault sits at the top of the car chain. The half-pay branch tests only `IsHalfPay`, not whether its tip was already used. After that tip has been shown, a half-pay lead car still enters the branch, `showTip` returns because the flag is set, and the rest of the chain is never reached. For as long as that car leads, the player gets no car advice, although a car that already pays half is where advice helps most.

Here is the overwrite with values. CAR_HALFPAY is waiting with 100 ms on the clock when some other unused tip is requested. Today `m_newTip` becomes the other tip, the clock drops to 0 and CAR_HALFPAY is forgotten. If that other tip is requested again 33 ms later, the two match and it goes on screen straight away, well short of 250 ms. With a proper queue, CAR_HALFPAY keeps its 100 ms and the other tip lines up behind it. The repeat request changes nothing. CAR_HALFPAY appears on the first frame past 250 ms, and the other tip follows after more than 250 ms of its own.

For the half-pay case, take a lead car with `IsHalfPay` true and the CAR_HALFPAY flag already set. At present the branch is taken, `showTip` returns early and the car chain contributes nothing on every pass. Once the branch also requires the flag to be clear, the same car falls through to the remaining car conditions and the first one that applies is queued. A half-pay car whose tip has not been shown still gets that tip first, as it does now.

So I want a first-in, first-out `Queue<TipType>` in place of the single field, and I want requesting a tip separated from displaying it. `showTip` only requests: it ignores NONE, used tips and tips already waiting, and otherwise adds the tip at the back. A new method, `displayNextTip`, is the only place that takes a tip off the queue, marks it used, pauses play and hands it to the tip GUI. `checkTip` calls it when the front tip has waited long enough. I keep the name `showTip` because the condition chains use it throughout, and to them it still means that this tip should be shown.

A smaller fix would be to keep the single slot and refuse to overwrite it. That stops a waiting tip from being thrown away, but it turns last-wins into first-wins, so a short-lived condition that loses the slot is still lost. Ranking tips by importance has the same weakness and adds an order that somebody has to maintain. A queue needs no ranking, and because play is paused while a tip is on screen, letting an urgent tip wait behind another costs the player very little.

The clock needs care, because it now belongs to the front of the queue. It should restart when a tip enters an empty queue and when a tip is displayed, so the next one begins its wait from zero. It must not restart when a tip joins behind another, or a stream of requests could hold the front tip back indefinitely. The clock advances only on unpaused frames, so reading time does not count towards the following tip, and two tips never run into each other without a moment of play between them.

I leave the conditions gated on nothing waiting. Running them on every frame would also be safe, since repeats are ignored, but it would let the queue grow while the player is still working through it. With the gate, one pass adds at most one tip from each of the three chains, and the next pass waits until those have been shown. A second kind of ninja that is alive at the same time is therefore picked up on a later pass, much as happens today.

One visible result is the order when several conditions hold in the same pass. Today the day-end tip beats the ninja tip, which beats the car tip, simply because of the order of the calls. Afterwards all of them appear, car first, then ninja, then day end. That matches the order in which they are requested and loses nothing. A tip may also appear shortly after its cause has gone, but that is already possible during the present 250 ms, and the lesson still holds.

Starting a new game needs attention too. `NewGame` clears the used flags but leaves any waiting tip alone, so a leftover from the previous run could turn up in the new one. With several tips able to wait, that becomes more noticeable, so the queue should be emptied beside the flags. The clock needs no reset there, because the first request into an empty queue sets it to zero.

The used flags keep their array, their indexing and the moment they are set, which is when the tip is displayed. A tip that is still waiting is therefore not marked as shown, and whatever reads those flags sees the same meaning as before. The comments describing the two-call trick, the last-wins rule and the half-pay block would all become false, so they have to be rewritten along with the code.

A test should pin down four things. Two different requests in a row are both displayed, oldest first, each after more than 250 ms of unpaused time. A repeated request for a waiting tip neither duplicates it nor shortens its delay. A half-pay lead car whose own tip is used still yields the next car tip. Finally, `NewGame` with tips waiting leaves none to display. The boundary deserves a case as well: the comparison is strictly greater than, so at exactly 250 ms the tip is still waiting.

@@ -8,6 +8,7 @@
  * box on their first update and skip it for a game loaded from save data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -280,14 +281,15 @@
         private TipGUI m_tipGUI;
         private bool m_isPaused;
         /// <summary>
-        /// Milliseconds counted since the pending tip was chosen. checkTip shows that tip once this
-        /// passes 250.
+        /// Milliseconds of unpaused play counted for the tip at the front of m_pendingTips. checkTip
+        /// shows that tip once this passes 250.
         /// </summary>
         private int m_tipDelayMS;
         /// <summary>
-        /// The tip chosen but not yet shown. NONE means no tip is waiting.
-        /// </summary>
-        private TipType m_newTip = TipType.NONE;
+        /// The tips requested but not yet shown, oldest first. Each tip is in here at most once, and
+        /// an empty queue means no tip is waiting.
+        /// </summary>
+        private Queue<TipType> m_pendingTips = new Queue<TipType>();
         /// <summary>
         /// One flag per TipType, indexed by the enum's integer value. A set flag blocks that tip
         /// until NewGame clears the flags.
@@ -333,6 +335,8 @@
             {
                 m_tipUsed[i] = false;
             }
+            // Tips still waiting from an earlier game must not turn up in this one.
+            m_pendingTips.Clear();
 
             Globals.player.Reset();
             Globals.player.MoveTo(Data.EastPlayerPosition);
@@ -418,8 +422,8 @@
                 //Check if we need to increment the game level
                 CheckGameLevel();
 
-                // The delay grows on every unpaused frame whether or not a tip is pending, and
-                // showTip zeroes it when it picks a new tip.
+                // The delay grows on every unpaused frame whether or not a tip is waiting. It is
+                // zeroed whenever a tip reaches the front of the queue.
                 m_tipDelayMS += gameTime.ElapsedGameTime.Milliseconds;
                 checkTip();
 
@@ -485,27 +489,26 @@
 
         private void checkTip()
         {
-            // A tip is shown in two steps: the first showTip call makes it pending, and once more
-            // than 250 ms have passed this call repeats it, so the second call displays it. For
-            // example, a half-pay lead car seen at 0 ms becomes pending, and its tip appears on
-            // the first frame past 250 ms.
-            if (m_newTip != TipType.NONE && m_tipDelayMS > 250)
-            {
-                showTip(m_newTip);
+            // A tip is shown in two steps: showTip puts it in the queue, and once it has been at
+            // the front for more than 250 ms it is displayed here. For example, a half-pay lead
+            // car seen at 0 ms queues its tip, and with nothing ahead of it the tip appears on the
+            // first frame past 250 ms.
+            if (m_pendingTips.Count > 0 && m_tipDelayMS > 250)
+            {
+                displayNextTip();
                 return;
             }
 
-            // New conditions are checked only when nothing is pending. In one pass the car, ninja
-            // and day-end chains can each call showTip, and each call with a different unused tip
-            // replaces the pending one, so the last such call wins that pass.
-            if (m_newTip == TipType.NONE)
+            // New conditions are checked only when nothing is waiting. In one pass the car, ninja
+            // and day-end chains can each queue one tip, and all of them are shown one after
+            // another in that order before the conditions are checked again.
+            if (m_pendingTips.Count == 0)
             {
                 if (Globals.carQueue.LeadCar != null)
                 {
-                    // This branch has no used-flag test. While the lead car is half-pay, the rest
-                    // of the car chain is skipped even after this tip was shown, and showTip then
-                    // does nothing.
-                    if (Globals.carQueue.LeadCar.IsHalfPay)
+                    // The half-pay tip comes first, but only until it has been shown. After that a
+                    // half-pay car goes through the rest of the car chain like any other car.
+                    if (Globals.carQueue.LeadCar.IsHalfPay && !m_tipUsed[(int)TipType.CAR_HALFPAY])
                     {
                         showTip(TipType.CAR_HALFPAY);
                     }
@@ -611,21 +614,38 @@
                 return;
             }
 
-            // A different tip becomes pending and restarts the delay. The same tip a second time
-            // is displayed: it is marked used, play pauses until the tip GUI closes it, and the
-            // pending slot is cleared.
-            if (m_newTip != tipType)
-            {
-                m_newTip = tipType;
+            // A tip already waiting keeps its place, so asking for it again neither repeats it nor
+            // brings it forward.
+            if (m_pendingTips.Contains(tipType))
+            {
+                return;
+            }
+
+            // The delay belongs to the tip at the front. A tip that joins behind another leaves it
+            // alone, so later requests cannot hold the front tip back.
+            if (m_pendingTips.Count == 0)
+            {
                 m_tipDelayMS = 0;
             }
-            else
-            {           
-                m_tipUsed[(int)m_newTip] = true;
-                m_isPaused = true;
-                m_tipGUI.SetTip(m_newTip);
-                m_newTip = TipType.NONE;
-            }
+
+            m_pendingTips.Enqueue(tipType);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting tip off the queue and puts it on screen. The queue must not be
+        /// empty.
+        /// </summary>
+        private void displayNextTip()
+        {
+            TipType tipType = m_pendingTips.Dequeue();
+
+            // The tip counts as used only from here on, and play pauses until the tip GUI closes it.
+            m_tipUsed[(int)tipType] = true;
+            m_isPaused = true;
+            m_tipGUI.SetTip(tipType);
+
+            // The next waiting tip gets a full delay of its own once play resumes.
+            m_tipDelayMS = 0;
         }
 
         protected override void EndDay()
